Exporting the persisted data leaves out every value stored directly on the wrapped store; a store with values but no children exports as an empty object. Let callers ask for an export that includes the store's own values and path, while the existing export output stays exactly as it is.

Export only descends into the children of the wrapped store. The comment above the null check says so outright: values stored directly on the root are dropped, and a store without children gives "{}". That is awkward in a class whose header describes string settings read and written under fixed key names, because those settings probably sit on that very store. Someone reading an export to diagnose a device would then miss them without any hint that something was left out.

Adding the root values to the existing output is the obvious alternative, but its shape gets in the way. A single top-level child is written into the outermost object itself, so that object's "key" and "values" already belong to the child, and root values would collide with them. Wrapping everything one level deeper would change the JSON for whoever parses it today, and I have to assume such consumers exist. So I keep the parameterless Export as it is, delegating with false, and add an overload taking includeRoot. When that is true, the store itself goes through GetRegistryKey, the same helper used for nested keys, so the root becomes an ordinary node and the format needs no new member names.

Take a store at path P holding Status=ok with no children. Today Export gives "{}", and it still does. With includeRoot set, the result is an object whose "key" is P, whose "values" has one entry for Status with ok, and whose "keys" is empty. If P also has one child A, the present export shows only A as the outermost object; the new mode shows P outermost with A under "keys", and it does so for one child or several alike.

The null store matters, since CommandCheckJob builds this class from a null-conditional factory call; both modes must give "{}" there. Tests should pin that, the unchanged default output for zero, one and several children, and the root's values and path in the new mode. Callers holding only an interface reference will probably not reach the overload until the interface offers it too, which still has to be checked. The header comment also needs to mention the second mode.

@@ -1,8 +1,9 @@
 /*
  * Wraps a hierarchical persisted-data store and exposes three string settings, each read and
  * written under a fixed key name. It also hands out the package-update lock from PalRegistry,
- * whatever store is wrapped. Export walks the store's children recursively into ExpandoObjects and
- * serializes them as indented JSON, with nested "key", "values" and "keys" members.
+ * whatever store is wrapped. Export walks the store's children, or on request the store itself,
+ * recursively into ExpandoObjects and serializes them as indented JSON, with nested "key", "values"
+ * and "keys" members.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -67,12 +68,23 @@
 
         public string Export()
         {
+            // Root values stay out by default, so existing consumers keep the shape they parse.
+            return Export(false);
+        }
+
+        public string Export(bool includeRoot)
+        {
             var exData = new ExpandoObject();
 
-            // A null store or a store with no children exports as an empty object "{}". Values
-            // stored directly on the root are not exported; only its children and their subtrees
-            // are.
-            if (_palPersistedData != null)
+            // A null store exports as an empty object "{}" in either mode. With includeRoot the
+            // store itself becomes the outermost object, so values stored directly on it are
+            // exported too. Without it only its children and their subtrees are exported, and a
+            // store with no children also gives "{}".
+            if (_palPersistedData != null && includeRoot)
+            {
+                GetRegistryKey(exData, _palPersistedData);
+            }
+            else if (_palPersistedData != null)
             {
                 // A single top-level child is written into the object itself; several children are
                 // each written into their own object under "keys".
